Window covering position reports are trusted too far. A lift or tilt report of "NaN" reaches the entity as a level that is not a number. One of 150 gives a full level, but the position event still carries 150. Text such as "45.5" is read as 455 under regional settings where the dot groups digits. Position reports should be read the same way everywhere, with a dot as the decimal mark and no digit grouping. Out-of-range positions should be held to 0–100 for level and event alike. Unusable reports should leave the entity untouched and be logged; a null report stays silent.

The four position attributes, target and current for both lift and tilt, all start from the same test: the value is not null and float.TryParse accepts its ToString text. Whatever passes counts as a percentage. For the current positions it is then divided by 100, rounded to two places, clamped to the 0 to 1 range and sent to the entity, after which the event is triggered with the percentage itself. The clamp is the only defence against a bad number, and it sits on only one of the two values that go out.

The first gap is a value that parses but is not a position. float.TryParse accepts the text "NaN", and the clamp does not stop it, because Math.Min and Math.Max both return NaN when either argument is NaN. So "NaN" today gives a convertedLift of NaN, which goes to WindowsTargetLiftLevel, and NaN also goes to TriggerLiftPositionEvent. Infinity is a little different: the level clamps to 1.0, yet the event still carries infinity. Neither says anything about where the shade is, so neither should move it.

The second gap is the split between level and event. For a lift report of 150 the present arithmetic is 150 / 100.0 = 1.5, clamped to 1.0, so the level says the shade is at the end of its range. The event then receives 150. The comment there states this openly, so it is known behaviour, but it means two outputs of one report disagree, and anything listening to the event has to do its own limiting. At the other end, -5 gives level 0.0 and an event of -5.

The third gap is regional settings. Neither ToString nor TryParse is given a culture, so both follow the process. For a boxed number the two cancel out, since it is written and read with the same separators. For text they do not. Under German settings the dot is a group separator, and the default number styles allow grouping, so "45.5" is read as 455. The level becomes 1.0 and the event carries 455, for a shade that is a little under halfway.

I want one place that decides what a position report means, because all four attributes ask the same question and should get the same answer. TryReadPositionPercent takes the label and the value, and either returns a percentage between 0 and 100 or returns false. Repeating the checks in each case would work, but that is how lift and tilt drift apart, and the current position cases are already near copies of each other.

For out-of-range numbers I could reject the report or limit it. The present code already limits the level, so 150 moves the shade to full today, and dropping such a report would leave the entity showing an older position. A covering that slightly overshoots its calibration and reports 101 is more plausibly at the end of its travel than at an unknown place. So I keep the limiting and apply it before the level and the event part ways, which makes them agree by construction.

With that in place the clamp around the rounding has nothing left to do. A finite percentage from 0 to 100 divided by 100.0 and rounded to two places cannot leave the 0 to 1 range. ToPositionLevel therefore only divides and rounds, and its comment says it relies on an already limited percentage. An input of 45.678 still becomes 0.46, and 12.345 still becomes 0.12, so ordinary reports produce the level they produce now.

For reading, I convert the value with Convert.ToString and the invariant culture, then parse with the same culture. Converting matters as much as parsing: calling plain ToString on a boxed 45.5 under German settings would give "45,5", which an invariant parse would then refuse. Using the invariant culture on both sides keeps boxed numbers working under any settings and makes the text "45.5" mean 45.5 everywhere.

The number style is NumberStyles.Float, which leaves out thousands separators. That is deliberate. With grouping allowed, the invariant culture would read "45,5" as 455, the same mistake with the separators swapped. Refusing it is safer than guessing. The cost is that comma-decimal text, which parses today under a comma-decimal culture, is no longer accepted. Attribute values probably come from JSON, where a decimal comma is not a number format, so I take that as acceptable, but it is a real difference.

Numbers too large for a float need no special branch. Depending on the runtime, float.TryParse either fails for something like 1E+300 or returns infinity, and the finite check after the parse turns the second outcome into the first. Both end as an unusable report. Scientific notation within range, such as "4.5E1", is accepted as before because the style still permits an exponent.

Null I keep as it is: the entity is left alone and nothing is logged. A missing value reads to me as the backend having no position to give, which is not an error, and a covering that is still finding its limits could send it repeatedly. A value that is present but unreadable is different, because today it vanishes without trace. That now produces an error line with the attribute and the received value, worded like the other invalid-value messages this code writes. An empty string falls in this group too.

A limited report also gets a notice with the reported and the used value. Without it the success line would show 100 for a report of 150, and the real number would be lost to anyone diagnosing a badly calibrated motor. The target attributes go through the same reader, so their success lines also show the limited percentage. They still send nothing to the entity. The handler's summary says failures pass without any log, which stops being true, so it has to be rewritten.

Taking two inputs through both versions: lift "NaN" today yields a NaN level and a NaN event, and afterwards yields neither, only an error line. Lift 150 today yields level 1.0 and event 150, and afterwards yields level 1.0 and event 100 plus a notice. Attribute ids, the 777 argument and the order of the entity calls stay the same, and so does the constructor the device factory uses, so nothing that builds or feeds the wrapper has to change.

Tests should pin the pair of outputs and not just the level, for lift and tilt alike: 0, 45.678 and 100 unchanged, 150 and -5 giving matching level and event, and "NaN", "Infinity", "abc" and "45,5" giving no entity calls at all. One case should run under a German current culture with both the text "45.5" and a boxed 45.5, expecting an event of 45.5 each time. Null should give no call and no log line. I would also check with whoever consumes the position event that nobody depends on seeing values beyond 100; that seems unlikely, but it is the one place where a listener could notice the difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -50,6 +51,13 @@
     private const int TargetPositionTiltPercentId = 16130;
     private const int CurrentPositionTiltPercentId = 16131;
     private const int OperationalStatusId = 16132;
+
+    /// <summary>
+    /// Bounds of a lift or tilt position in percent. A report outside them is moved to the nearer
+    /// bound before the entity or its position events see it.
+    /// </summary>
+    private const float MinPositionPercent = 0f;
+    private const float MaxPositionPercent = 100f;
 
     /// <summary>
     /// Both fields are set once in the constructor and used by every handler, so the entity
@@ -230,8 +238,10 @@
     }
 
     /// <summary>
-    /// Handles only the window-covering cluster. Parse failures and null values leave the entity
-    /// unchanged without any log.
+    /// Handles only the window-covering cluster. Lift and tilt positions are read through
+    /// TryReadPositionPercent: a null position is ignored without any log, an unreadable one is
+    /// logged, and both leave the entity unchanged. A position outside 0–100 is limited to that
+    /// range before it is used.
     /// </summary>
     private void HandleDeviceCluster(string deviceId, int clusterId, int attributeId, object newValue)
     {
@@ -243,21 +253,19 @@
                     // Target lift is parsed and logged but not sent to the entity; only the
                     // current lift position updates it.
                     case TargetPositionLiftPercentId:
-                        if (newValue != null && float.TryParse(newValue.ToString(), out float liftTargetPercentage))
+                        if (TryReadPositionPercent("TargetPositionLiftPercent", newValue, out float liftTargetPercentage))
                         {
                             LogDebug($"[SUCCESS][{Name}] TargetPositionLiftPercent updated to {liftTargetPercentage}");
                         }
                         break;
 
                     case CurrentPositionLiftPercentId:
-                        if (newValue != null && float.TryParse(newValue.ToString(), out float liftPercentage))
-                        {
-                            // Turns a percentage into a 0–1 level rounded to two places (banker's
-                            // rounding by default) and clamped. For example, 45.678 → 0.45678 →
-                            // 0.46; 150 → 1.5 → 1.0; -5 → 0.0.
-                            double convertedLift = Math.Max(0.0, Math.Min(1.0, Math.Round(liftPercentage / 100.0, 2)));
-                            // The clamped level goes to the entity's lift level, while the event
-                            // below receives the raw, unclamped percentage.
+                        if (TryReadPositionPercent("CurrentPositionLiftPercent", newValue, out float liftPercentage))
+                        {
+                            // The lift level and the event below both come from the same limited
+                            // percentage, so they always describe the same position. A report of
+                            // 150 gives level 1.0 and an event of 100.
+                            double convertedLift = ToPositionLevel(liftPercentage);
                             _entity.WindowsTargetLiftLevel(deviceId, convertedLift, 777);
                             _entity.TriggerLiftPositionEvent(deviceId, liftPercentage);
                             LogDebug($"[SUCCESS][{Name}] CurrentPositionLiftPercent updated to {liftPercentage}");
@@ -266,18 +274,18 @@
 
                     // As with target lift, target tilt is only logged.
                     case TargetPositionTiltPercentId:
-                        if (newValue != null && float.TryParse(newValue.ToString(), out float tiltTargetPercentage))
+                        if (TryReadPositionPercent("TargetPositionTiltPercent", newValue, out float tiltTargetPercentage))
                         {
                             LogDebug($"[SUCCESS][{Name}] TargetPositionTiltPercent updated to {tiltTargetPercentage}");
                         }
                         break;
 
                     case CurrentPositionTiltPercentId:
-                        if (newValue != null && float.TryParse(newValue.ToString(), out float tiltPercentage))
-                        {
-                            // Same conversion as lift: 12.345 → 0.12345 → 0.12, and values outside
-                            // 0–100 clamp to 0 or 1.
-                            double convertedTilt = Math.Max(0.0, Math.Min(1.0, Math.Round(tiltPercentage / 100.0, 2)));
+                        if (TryReadPositionPercent("CurrentPositionTiltPercent", newValue, out float tiltPercentage))
+                        {
+                            // Same handling as lift: level and event share the limited percentage,
+                            // so a report of -5 gives level 0.0 and an event of 0.
+                            double convertedTilt = ToPositionLevel(tiltPercentage);
                             _entity.WindowsTargetTiltLevel(deviceId, convertedTilt, 777);
                             _entity.TriggerTiltPositionEvent(deviceId, tiltPercentage);
                             LogDebug($"[SUCCESS][{Name}] CurrentPositionTiltPercent updated to {tiltPercentage}");
@@ -361,6 +369,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads a lift or tilt position report as a percentage from 0 to 100. Returns false when the
+    /// report holds no usable position; the caller then leaves the entity as it is.
+    /// </summary>
+    private bool TryReadPositionPercent(string attributeLabel, object newValue, out float percentage)
+    {
+        percentage = MinPositionPercent;
+
+        // A null report means there is no position to apply, which is not an error.
+        if (newValue == null)
+        {
+            return false;
+        }
+
+        if (!TryParseFiniteNumber(newValue, out float reported))
+        {
+            LogDebug($"[ERROR][{Name}] Invalid {attributeLabel} value. Received: {newValue}");
+            return false;
+        }
+
+        percentage = LimitToPositionRange(reported);
+        if (percentage != reported)
+        {
+            // The success logs show the limited value, so the reported one is kept here.
+            LogDebug($"[NOTICE][{Name}] {attributeLabel} {reported} is outside {MinPositionPercent}-{MaxPositionPercent}, using {percentage}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a boxed number or its text independently of the regional settings: the dot is always
+    /// the decimal mark and digit grouping is refused, so "45.5" is 45.5 and "45,5" fails. NaN and
+    /// infinity parse as floats but are no positions, so they fail as well.
+    /// </summary>
+    private static bool TryParseFiniteNumber(object value, out float number)
+    {
+        // The value is written and parsed with the same culture; otherwise a boxed 45.5 could
+        // turn into "45,5" before it is parsed.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number)
+            && !float.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Moves a percentage outside the position range to the nearer bound: 150 becomes 100 and -5
+    /// becomes 0. Values inside the range are returned unchanged.
+    /// </summary>
+    private static float LimitToPositionRange(float percentage)
+    {
+        if (percentage < MinPositionPercent)
+        {
+            return MinPositionPercent;
+        }
+
+        if (percentage > MaxPositionPercent)
+        {
+            return MaxPositionPercent;
+        }
+
+        return percentage;
+    }
+
+    /// <summary>
+    /// Turns a percentage into a 0–1 level rounded to two places (banker's rounding by default).
+    /// For example, 45.678 → 0.45678 → 0.46. Expects a percentage already limited to 0–100, so the
+    /// result needs no clamping of its own.
+    /// </summary>
+    private static double ToPositionLevel(float percentage)
+    {
+        return Math.Round(percentage / 100.0, 2);
+    }
+
     private string NormalizeState(string value)
     {
         return value ?? "null";
